The main menu treats its two entries very unevenly. Play gives the confirm sound, fades to black and shuts the menu music down before loading. Quit closes the application at once, with no sound and no fade, and never stops or releases the music instance. Navigation is a parity trick on a counter, so up and down are the same key, and a third entry could not be added without rewriting it. The labels and panels are also repainted every frame. Both entries should use one confirm path: sound, fade to black, music stopped and released, then the action. The numeric keypad Enter should confirm too. Selection should move by direction through an ordered set of entries.

The menu keeps a private int `i` that Up increments and Down decrements. Each frame `onPlay = i % 2 == 0` decides which entry is highlighted. The doc comment admits this only works because either key flips the parity and because `-1 % 2` is -1 rather than 0. It works for exactly two entries. It also means the direction of the key has no meaning: Up and Down do the same thing. Nothing about the code's shape would survive a third option.

The repaint sits inside that per-frame branch. Whenever no fade runs, both label colours and both panel `SetActive` calls are written every frame, whether or not anything changed. The same four lines also appear, copied, at the end of `Start`. The highlight rule therefore lives in three places: Start, the Play branch and the Quit branch.

The bigger inconsistency is what Return does. In the Play branch it plays `enterEvent` and starts `StartGame`. That coroutine sets `isFading`, ramps the cover alpha up at full `fadeSpeed`, stops the music with `STOP_MODE.IMMEDIATE`, releases the instance, waits 3 s and loads "SampleScene". In the Quit branch it calls `Application.Quit()` directly. There is no confirm sound, no fade, and `menuMusicInstance` is neither stopped nor released. `isFading` is not set either. So the entry the user picks decides whether they get the polished exit or an abrupt one, and only one of the two paths cleans up the FMOD instance it created in Start.

I want to rework that flow rather than patch the Quit branch. I replace the parity counter with an index `selected` into two arrays, `labels` and `panels`, filled in screen order in `Start` from the existing public fields. Callers keep assigning `playText`, `quitText`, `panelPlay` and `panelQuit` exactly as they do now; the program's menu builder sets those fields along with the cover, fade speed and event paths. The arrays are only an internal view. Two constants, `PlayIndex` and `QuitIndex`, name the positions so the confirm switch reads plainly.

Movement goes through one helper. It adds a step of -1 for Up and +1 for Down and wraps with `((selected + step) % count + count) % count`. The double modulo keeps the result non-negative for a step of -1 at index 0. A single `%` would give -1 there, which is the quirk the old comment had to explain. After moving, the helper calls `Highlight`. `Highlight` loops over the entries, paints the chosen one black with its panel active, and paints the rest white with their panels inactive. `Start` calls the same method for the initial Play highlight, so the colour rule exists once and the per-frame repaint goes away.

For two entries the visible behaviour of navigation is unchanged. From the start, pressing Up used to make `i` 1, and `1 % 2` is 1, so Quit. Now it computes `((0 - 1) % 2 + 2) % 2`, which is 1, so Quit. Pressing Down from the start used to make `i` -1, `-1 % 2` is -1, not 0, so Quit. Now it gives `(0 + 1) % 2 = 1`, so Quit. A second press of either key returns to Play in both versions. Pressing Up and Down in the same frame used to cancel out, and it still does, since -1 then +1 lands on the same index. With a hypothetical third entry the new code does what a player expects: Up from Play goes to the bottom entry and Down goes to the next one.

Return is now checked once, after the movement keys, exactly where the old code checked it after recomputing `onPlay`. Moving and confirming in one frame therefore still acts on the new selection. I also accept `KeyCode.KeypadEnter`, since the menu is keyboard-only and the cursor is locked and hidden. `Confirm` plays `enterEvent` for every entry and then switches on `selected`: it starts `StartGame` for Play and a new `QuitGame` coroutine for Quit. I keep the string form of `StartCoroutine` that the file already uses. `StartGame` keeps its name in case anything else starts it by that string.

The fade-to-black and the music shutdown move into a shared `FadeOut` coroutine. It has the same loop as before: alpha starts at 0, each frame yields, applies the alpha, then adds `Time.deltaTime * fadeSpeed`. When the loop ends it stops the instance immediately and releases it. `StartGame` sets `isFading`, yields on `StartCoroutine(FadeOut())`, waits the same 3 s and loads "SampleScene". Its timing is unchanged: with a `fadeSpeed` of 1 the cover goes black in about a second, and the scene loads 3 s later. `QuitGame` sets `isFading`, yields on the same fade and then calls `Application.Quit()` without the extra wait, because there is no scene to prepare.

I considered giving `StartGame` a flag instead of adding `QuitGame`, so one coroutine could branch at the end. Two short coroutines around a shared fade read better, though. They also leave the Play path's name and its string-based start untouched. I also considered dropping the 3 s hold for Quit to a shorter pause. Nothing in the code suggests the hold is about anything other than the scene load, so Quit leaves as soon as the cover is opaque.

`isFading` is set as the first statement of both `StartGame` and `QuitGame`. Unity runs a coroutine synchronously up to its first yield, so the flag is already true when `Confirm` returns. A second Return in the next frame is ignored for both entries now. Before, Quit never set the flag, though it did not matter because the process was gone. Its doc comment mentions only `StartGame`, so I reword it to cover the opening fade and the closing fade of either entry.

There is one behavioural difference worth stating. Where `Application.Quit()` is a no-op, such as in the editor or a test harness, choosing Quit used to leave the menu fully usable. Now the screen fades to black, the music stops, and input stays blocked because `isFading` remains true. In a built player the application exits after roughly a second of fade instead of instantly, and it now plays the confirm sound. Those differences are the point of the task. The opening `FadeIn` and its comment about half speed are untouched.

The comments need mending. The file header describes "a counter whose parity picks the option" and Return that "either quits or runs a second coroutine", so it gets rewritten to describe the index, the wrap and the shared closing fade. The doc on the counter is replaced by one on `selected`. The comment in `Start` about matching "the even starting value of i" no longer applies. The loop comment in the fade now says the music stops once the cover is opaque, and the 3 s hold is described in `StartGame`, where it now lives.

Callers that build the menu, run the opening fade and check the cover alpha are unaffected. After one Up or Down press, `quitText.color` is black and `panelQuit` is active, as before, because `Highlight` runs on the move. A test should pin that down in both directions. It should check that two presses return to Play and that Up plus Down in one frame leaves Play selected. It should also check that Return on Quit raises the cover alpha toward 1 and blocks further navigation. KeypadEnter on Play should start the same fade as Return.

@@ -1,8 +1,9 @@
 /*
- * Keyboard main menu with two options, Play and Quit. A coroutine fades a black cover out at
- * start; while no fade runs, Update turns up/down keys into a counter whose parity picks the
- * option, repaints labels and panels, and on Return either quits or runs a second coroutine that
- * fades to black, stops the menu music and loads the game scene.
+ * Keyboard main menu with two options, Play and Quit, kept as an ordered list of labels and
+ * panels. A coroutine fades a black cover out at start; while no fade runs, Update moves the
+ * highlighted index up or down with wrap-around and repaints only on a move. Return or keypad
+ * Enter confirms: every entry plays the confirm sound, fades to black and stops the menu music,
+ * then Play loads the game scene and Quit leaves the application.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +25,24 @@
     private float currenAlpha;
 
     /// <summary>
-    /// Selection counter: even selects Play, odd selects Quit. Either key flips the parity, and
-    /// negative values still work because -1 % 2 is -1, not 0.
-    /// </summary>
-    private int i;
-    bool onPlay;
-    /// <summary>
-    /// Set for both fades, blocking input so Return can't start StartGame twice.
+    /// Index of the highlighted entry in labels and panels. Up moves towards the top of the list
+    /// and Down towards the bottom, wrapping past either end.
+    /// </summary>
+    private int selected;
+
+    private const int PlayIndex = 0;
+    private const int QuitIndex = 1;
+
+    /// <summary>
+    /// Entries in screen order, built in Start from the public fields so they are still set as
+    /// playText, quitText, panelPlay and panelQuit.
+    /// </summary>
+    private Text[] labels;
+    private GameObject[] panels;
+
+    /// <summary>
+    /// Set for the opening fade and for the closing fade of either entry, blocking input so
+    /// Return can't confirm twice.
     /// </summary>
     private bool isFading;
 
@@ -61,12 +73,36 @@
         menuMusicInstance.start();
 
 
-        // Matches the even starting value of i, so Play is highlighted first.
-        playText.color = Color.black;
-        quitText.color = Color.white;
-        panelPlay.SetActive(true);
-        panelQuit.SetActive(false);
-
+        labels = new Text[] { playText, quitText };
+        panels = new GameObject[] { panelPlay, panelQuit };
+
+        // Play is highlighted first.
+        selected = PlayIndex;
+        Highlight(selected);
+
+    }
+
+    /// <summary>
+    /// Moves the highlight by step entries, wrapping past either end, and repaints.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int count = labels.Length;
+        selected = ((selected + step) % count + count) % count;
+        Highlight(selected);
+    }
+
+    /// <summary>
+    /// Paints the entry at index as selected and every other entry as idle.
+    /// </summary>
+    void Highlight(int index)
+    {
+        for (int n = 0; n < labels.Length; n++)
+        {
+            bool isSelected = n == index;
+            labels[n].color = isSelected ? Color.black : Color.white;
+            panels[n].SetActive(isSelected);
+        }
     }
 
     void Update()
@@ -76,47 +112,40 @@
         {
             if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
             {
-                i++;
+                MoveSelection(-1);
                 RuntimeManager.PlayOneShot(keyUpEvent);
             }
             if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
             {
-                i--;
+                MoveSelection(1);
                 RuntimeManager.PlayOneShot(keyDownEvent);
             }
 
-
-            onPlay = i % 2 == 0;
-
-
-            if (onPlay)
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
-
-                playText.color = Color.black;
-                quitText.color = Color.white;
-                panelPlay.SetActive(true);
-                panelQuit.SetActive(false);
-
-                if (Input.GetKeyDown(KeyCode.Return))
-                {
-                    RuntimeManager.PlayOneShot(enterEvent);
-                    StartCoroutine("StartGame");
-                }
+                Confirm();
             }
-            else
-            {
-                playText.color = Color.white;
-                quitText.color = Color.black;
-                panelPlay.SetActive(false);
-                panelQuit.SetActive(true);
-
-                if (Input.GetKeyDown(KeyCode.Return))
-                {
-                    Application.Quit();
-                }
-            }
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// Runs the action of the highlighted entry. Every entry plays the confirm sound and leaves
+    /// through the same closing fade, which stops and releases the menu music.
+    /// </summary>
+    void Confirm()
+    {
+        RuntimeManager.PlayOneShot(enterEvent);
+
+        switch (selected)
+        {
+            case PlayIndex:
+                StartCoroutine("StartGame");
+                break;
+            case QuitIndex:
+                StartCoroutine("QuitGame");
+                break;
+        }
     }
 
     IEnumerator FadeIn()
@@ -146,6 +175,29 @@
     IEnumerator StartGame()
     {
         isFading = true;
+        yield return StartCoroutine(FadeOut());
+
+        // Play holds the black screen for 3 s before the scene loads.
+        yield return new WaitForSeconds(3f);
+
+        SceneManager.LoadScene("SampleScene");
+    }
+
+    IEnumerator QuitGame()
+    {
+        isFading = true;
+        yield return StartCoroutine(FadeOut());
+
+        // Quit leaves as soon as the cover is opaque and the music is released.
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Closing fade shared by every entry: covers the screen, then stops and releases the menu
+    /// music. The caller sets isFading before starting it.
+    /// </summary>
+    IEnumerator FadeOut()
+    {
         Color color = Color.black;
         color.a = 0;
 
@@ -158,17 +210,12 @@
 
             coverScreen.color = color;
 
-            // Full speed here, so a speed of 1 blacks out in about 1 s; music then stops and 3 s
-            // pass before the scene loads.
+            // Full speed here, so a speed of 1 blacks out in about 1 s; the music stops once the
+            // cover is opaque.
             fadeAmount += Time.deltaTime * fadeSpeed;
         }
         menuMusicInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         menuMusicInstance.release();
-
-
-        yield return new WaitForSeconds(3f);
-
-        SceneManager.LoadScene("SampleScene");
     }
 
 }
